Once a courier has been handed change and carries a debt while still on the way, the delivery is in neither the pay-out nor the pay-in list until it is delivered. Cashiers therefore cannot see which orders currently have till money out on the road. Please offer those deliveries as a further live list beside the existing two, whose contents must stay as they are.

The model keeps two live subsets: deliveries on the way whose courier has no recorded debt, and delivered ones whose courier still owes money. Between them lies a state that neither covers. Recording a debt takes an on-way order out of the pay-out candidates, and it becomes a pay-in candidate only when its status turns to Delivered. For that whole stretch the cash is out with the courier, yet the model has nothing to show for it.

Take an order with status OnWay, an in-house courier and a debt of 150. Today it appears in neither DeliveriesToMakePayOut nor DeliveriesToMakePayIn. With the new collection it appears in DeliveriesOnWayWithDebt. When it becomes Delivered with the 150 still owed, it leaves that list and is a pay-in candidate as before. An on-way order with a debt of 0 stays out of the new list, because the predicate rejects decimal.Zero, and remains a pay-out candidate.

I could loosen the pay-in rule to accept on-way orders as well, but that would change what existing consumers of that list receive, and they may well act on it as money to collect now. A separate filter with its own static predicate follows the pattern the class already has and leaves the other two alone. It watches the same four delivery properties, since status, batch state, debt and courier all decide membership, and it takes the same minuteObserver, so the configuration values it reads are also checked again on the tick. It skips deliveries in a batch update, so a half-applied status and debt pair is not evaluated. AddDisposable releases it together with the model.

The predicate also requires a point of sale, courier debt being allowed, no self-service and a courier who is not external. These are probably the same conditions the pay-out side uses, which is what makes the two on-way lists complement each other. Because each filter reacts on its own, an order may briefly be in both or in neither while a debt change is being processed; I see no need to synchronise that. Any non-zero debt counts, including a negative one. The comments that speak of two subsets and of both filters have to be brought in line.

The constructor signature stays as it is, so ModelFactory, which builds the model from deliveriesListModel.AllDeliveryInfos, needs no change. The new property sits on the class only; whether IDeliveryAutoPayOutModel should carry it too still has to be checked, since code holding just the interface will not reach it. A test should pin that an on-way order enters the new list when its debt goes from 0 to 150, leaves it on delivery or when the debt returns to zero, and stays out during a batch update.

@@ -1,10 +1,11 @@
 /*
- * Keeps two live subsets of a shared delivery list for courier cash handling: deliveries on the
- * way whose own courier has no recorded debt (pay-out candidates), and delivered ones whose
+ * Keeps three live subsets of a shared delivery list for courier cash handling: deliveries on the
+ * way whose own courier has no recorded debt (pay-out candidates), deliveries on the way whose
+ * courier already has a recorded debt (cash on the road), and delivered ones whose
  * courier still owes money (pay-in candidates). Each subset is a filter over the caller's
- * collection with its own static predicate. Both filters are re-evaluated when the listed delivery
+ * collection with its own static predicate. All filters are re-evaluated when the listed delivery
  * properties change and on a once-a-minute tick relayed through a shared subject. The subject, the
- * minute subscription and both filters are registered with AddDisposable, so disposing the model
+ * minute subscription and all filters are registered with AddDisposable, so disposing the model
  * releases them.
  */
 using System;
@@ -35,7 +36,7 @@
 
             // САМОВЫВОЗ ПОКА БУДЕТ ЗДЕСЬ. ОНО ПОТОМ ОТФИЛЬТРУЕТСЯ
             minuteObserver = AddDisposable(new Subject<Unit>());
-            // Relaying the minute feed through one local subject lets both filters share a single
+            // Relaying the minute feed through one local subject lets all filters share a single
             // trigger. It also gives a periodic re-check of the configuration values the
             // predicates read, which are not among the watched delivery properties.
             AddDisposable(ModelFactory.CurrentTime.MinuteNotifications.Subscribe(_ => minuteObserver.OnNext(Unit.Default)));
@@ -54,10 +55,18 @@
                 DeliveryInfoModel.InBatchUpdateProperty,
                 DeliveryInfoModel.CourierDebtSumProperty,
                 DeliveryInfoModel.CourierProperty));
+
+            deliveriesOnWayWithDebt = AddDisposable(ReadOnlyFilterCollection<IDeliveryInfoModel>.Create(allDeliveries,
+                d => !d.InBatchUpdate && CalculateOnWayWithDebt(d), minuteObserver,
+                DeliveryInfoModel.DeliveryOrderStatusProperty,
+                DeliveryInfoModel.InBatchUpdateProperty,
+                DeliveryInfoModel.CourierDebtSumProperty,
+                DeliveryInfoModel.CourierProperty));
         }
 
         public IReadOnlyObservableCollection<IDeliveryInfoModel> DeliveriesToMakePayOut => deliveriesToMakePayOut;
         public IReadOnlyObservableCollection<IDeliveryInfoModel> DeliveriesToMakePayIn => deliveriesToMakePayIn;
+        public IReadOnlyObservableCollection<IDeliveryInfoModel> DeliveriesOnWayWithDebt => deliveriesOnWayWithDebt;
 
         /// <summary>
         /// Pay-out candidate only if every check passes, in this order: the group has at least one
@@ -95,8 +104,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Covers the time between pay-out and pay-in: the order is still OnWay, but its courier
+        /// already has a recorded debt. An on-way order with a debt of 150 is listed, and it leaves
+        /// the list once it is delivered or the debt returns to zero.
+        /// </summary>
+        private static bool CalculateOnWayWithDebt(IDeliveryInfoModel deliveryInfoModel)
+        {
+            if (deliveryInfoModel == null) throw new ArgumentNullException("deliveryInfoModel");
+            if (!Services.Config.Group.Current.PointsOfSale.Any()) return false;
+            if (!Services.Config.CafeSetup.Instance.WaiterDebtSettings.IsCourierDebtAllowed) return false;
+            if (deliveryInfoModel.IsSelfService) return false;
+            if (deliveryInfoModel.BaseOrder.Delivery.Status != DeliveryStatus.OnWay) return false;
+            if (deliveryInfoModel.Courier.IsExternalCourier) return false;
+            if (deliveryInfoModel.CourierDebtSum == decimal.Zero) return false;
+            return true;
+        }
+
         private readonly ReadOnlyFilterCollection<IDeliveryInfoModel> deliveriesToMakePayOut;
         private readonly ReadOnlyFilterCollection<IDeliveryInfoModel> deliveriesToMakePayIn;
+        private readonly ReadOnlyFilterCollection<IDeliveryInfoModel> deliveriesOnWayWithDebt;
         private readonly Subject<Unit> minuteObserver;
     }
 }
